When a data type changes, UpdateDataTypeReferences does not reach everything that uses it. Resources in libraries that own this library get their POUs updated but not their global variables, and get nothing at all if this resource never loaded its own POUs. Arrays of arrays are missed, and an array variable of an unexpected kind makes the update fail. Initial values then keep referring to an outdated enumeration.

A type change should reach the loaded global variables and the POUs of all those resources, at any array depth. Variables and POUs that this resource has not loaded should still be left alone.

UpdateDataTypeReferences receives a predicate that picks out changed data types, and it has to bring everything that refers to those types up to date. Today it does this in two blocks. The first refreshes the initial values of this resource's variables, and the second updates POUs, both in this resource and in the resources of the libraries that own its library. The two blocks differ in reach, and most of what is wrong follows from that.

The most serious gap is the guard around the second block. Everything about owner libraries sits inside the check on IsPousInitialized, which asks about this resource's own POU collection. If nobody has loaded those POUs, the owners are never visited, although their state has nothing to do with ours. The comment in the loop says that data types should be updated in all libraries, so the guard works against the stated intent.

The second gap is global variables. The first block reads only this.Variables. The owner loop collects Pous from each provider and stops there, so a global variable of a changed enumeration in an owner's resource keeps its old initial value, while a POU in the same resource is updated. I see no reason for the two to be treated differently.

The third gap is in how arrays are matched. The present code tests the variable's type, then separately takes variables whose type is Isa5AnonymousArrayType and tests ElementDataType. That is exactly one level. The array pass also casts the result of GetVariable straight to Isa5Variable, whereas the plain pass filters with an is check first. An array variable backed by some other kind of variable therefore throws InvalidCastException, and everything after it is left undone.

Take a variable Modes declared as an array of an array of Color, with a predicate that is true only for Color. Under the present lines the outer array fails the predicate, so the plain pass skips it. The array pass then tests the inner array, which fails too, and Modes is not refreshed. With the new lines the check goes from outer array to inner array to Color, gets true on the third test, and Modes is refreshed.

For the other gap, suppose an owner library has a resource with a loaded global variable Start of type Color and a POU Main, and this resource has never loaded its POUs. Today neither Start nor Main is touched. Afterwards Start is refreshed through its own resource and Main is updated, while this resource's POUs stay unloaded.

I want the walk over owner libraries to be a step of its own that returns the providers, because variables and POUs both need the same list. The smaller alternative is to move the guard and add a variable loop inside the existing owner loop. That would keep the delegate that is created on first use and would leave the traversal tangled with the collecting, so the next kind of content to update would run into the same trouble.

The refresh of variables becomes a private instance method that I can call on this resource and on any other Isa5Resource. Each resource then answers for itself whether its variables are initialized, so the rule about not building a collection just to update it holds for owners as well. The existing query over Isa5VariableProxy stays as it is, including its is Isa5Variable filter. Since array variables now go through that same query, the failing cast disappears without a special case.

Array matching becomes a small loop: test the type, and if it does not match and is an anonymous array, step to the element type and test again. A type that is no array ends the loop with false, and so does a missing element type unless the predicate accepts null, which is what the predicate is already asked today. One pass replaces two, so refreshes now happen in the order of the variable list instead of plain variables first and arrays second. Each call concerns one variable's own initial value, so this order probably does not matter.

The provider list needs some care. The present code uses an as cast and would hit a null reference on a resource that is no IAcfPouCollectionProvider. Filtering by type skips such a resource. I also leave out this resource if it turns up among the owners, because it is handled separately under its own loaded checks, and I keep each provider only once. Both comparisons are by reference, since two distinct resources must never be merged just because they compare equal.

For POUs I keep the sequence used today: owners first, then this resource. The complete list is gathered before the first POU is updated, and anything that is not an Isa5Pou is still filtered out. IsPousInitialized now decides only whether this resource's own POUs join the list.

There is a cost. Reading Pous on an owner's resource probably builds that collection if it is not there yet, and this will now also happen when our own POUs are not loaded. I accept that, because the present code already reads owners' POUs without asking whether they are loaded, and skipping them is the very fault to be fixed. Owner variables are different: they have never been updated from here, so I follow the more careful rule and touch only loaded ones.

Owners of owners are not followed, either now or afterwards. Whether LibraryOwners already contains indirect owners still has to be checked, and I would not widen the traversal on a guess. The public signature does not change, so callers need no adjustment. The comment at the top of the file must change, because it describes the skipping rule without distinguishing this resource from the owners.

A test should pin down four things. With our POUs unloaded, an owner's POU is updated and our own collection stays unloaded. A loaded global variable in an owner's resource is refreshed, while an unloaded variable collection there is not built. An array of an array of the changed type is refreshed, and an array of an unrelated type is not. Finally, an array variable that is not an Isa5Variable is passed over without an exception, and the variables after it are still refreshed.

@@ -1,13 +1,16 @@
 /*
  * Lazily builds and maintains the resource's child collections (target parameter values and code
  * types) from the wrapped database rows, manages interrupt proxies, pushes data type changes out
- * to variables and POUs, and reacts to debug mode, property and list change events. Each
+ * to the variables and POUs of this resource and of the resources in the libraries that own its
+ * library, and reacts to debug mode, property and list change events. Each
  * collection is built on first use from the rows, stored in its field and passed to
  * PostInitializeChild, so later reads reuse the same instance.
  * ValidateResourceTargetParameterValues works in two modes: it either only reports conflicts with
- * a new target, or it changes the value list to match that target. Variable and POU updates are
- * skipped when those collections were never initialized. List change notifications from several
- * child lists all arrive at one handler, which marks the row modified and dispatches by sender.
+ * a new target, or it changes the value list to match that target. Data type updates skip the
+ * variables of any resource that never initialized them, and skip this resource's own POUs when
+ * those were never initialized; POUs of resources in owner libraries are always updated. List
+ * change notifications from several child lists all arrive at one handler, which marks the row
+ * modified and dispatches by sender.
  */
 using ZalveLia.Acf.Control;
 using ZalveLia.Acf.Control.Iec61131;
@@ -284,16 +287,47 @@
         
         /// <summary>
         /// Update InitialValues within Data Type definitions so that references to Enumerations get updated when enum is updated elsewhere.
+        /// The update covers the variables and POUs of this resource and of every resource in the libraries that own
+        /// its library. The owner libraries are covered even if this resource never loaded its own POUs.
         /// </summary>
-        /// <param name="predicate"></param>
+        /// <param name="predicate">Returns true for every data type that has changed.</param>
         public void UpdateDataTypeReferences(Predicate<IAcfDataType> predicate)
+        {
+            // The owner libraries are walked once; the variable and POU updates below both work
+            // from this list.
+            List<IAcfPouCollectionProvider> ownerProviders = GetLibraryOwnerPouProviders();
+
+            UpdateVariableInitialValues(predicate);
+
+            // Resources in owner libraries can declare global variables of the changed type too.
+            foreach (Isa5Resource ownerResource in ownerProviders.OfType<Isa5Resource>())
+            {
+                ownerResource.UpdateVariableInitialValues(predicate);
+            }
+
+            // POUs collected from the owner libraries are updated together with this resource's
+            // own; items that are not Isa5Pou are filtered out.
+            foreach (Isa5Pou pou in GetPousToUpdate(ownerProviders).OfType<Isa5Pou>())
+            {
+                pou.UpdateDataTypeReferences(predicate);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the initial value of each variable of this resource that refers to a changed
+        /// data type, directly or as the element type of an array.
+        /// </summary>
+        /// <param name="predicate">Returns true for every data type that has changed.</param>
+        private void UpdateVariableInitialValues(Predicate<IAcfDataType> predicate)
         {
             // The check avoids building the variable collection just to update it.
             if (IsVariablesInitialized())
             {
-                // The predicate selects variables whose data type changed; those backed by an
-                // Isa5Variable refresh their initial value against the type.
-                var variablesList = from @var in this.Variables where predicate(@var.DataType) select @var;
+                // Plain and array variables are selected in one pass; those backed by an
+                // Isa5Variable refresh their initial value against the type, others are skipped.
+                var variablesList = from @var in this.Variables
+                                    where RefersToChangedDataType(@var.DataType, predicate)
+                                    select @var;
                 var simpleList = from proxy in variablesList.OfType<Isa5VariableProxy>()
                                  where proxy.GetVariable() is Isa5Variable
                                  select (Isa5Variable)proxy.GetVariable();
@@ -301,59 +335,103 @@
                 {
                     svar.SetDataTypeToInitialValue();
                 }
-                // Arrays are matched by element type, so a variable declared as an array of an
-                // updated enumeration is refreshed too.
-                var arrayList = from @var in this.Variables where @var.DataType is Isa5AnonymousArrayType select @var;
-                var larrayList = from @var in arrayList where predicate((@var.DataType as Isa5AnonymousArrayType).ElementDataType) select @var;
-                var asimpleList = from proxy in larrayList.OfType<Isa5VariableProxy>()
-                                  select (Isa5Variable)proxy.GetVariable();
-                foreach (var svar in asimpleList)
-                {
-                    svar.SetDataTypeToInitialValue();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a data type has changed itself or is an array, of any depth, whose
+        /// element type has changed.
+        /// </summary>
+        /// <param name="dataType">The declared data type of a variable.</param>
+        /// <param name="predicate">Returns true for every data type that has changed.</param>
+        private static bool RefersToChangedDataType(IAcfDataType dataType, Predicate<IAcfDataType> predicate)
+        {
+            IAcfDataType current = dataType;
+
+            // Example: for an array of an array of an enumeration the predicate sees the outer
+            // array, the inner array and finally the enumeration.
+            while (!predicate(current))
+            {
+                Isa5AnonymousArrayType arrayType = current as Isa5AnonymousArrayType;
+
+                // Anything but an anonymous array has no element type left to look at.
+                if (arrayType == null)
+                {
+                    return false;
+                }
+
+                current = arrayType.ElementDataType;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the POUs of the given owner library resources, followed by the POUs of this
+        /// resource if they are loaded.
+        /// </summary>
+        /// <param name="ownerProviders">The resources found in the owner libraries.</param>
+        private List<IAcfPou> GetPousToUpdate(IEnumerable<IAcfPouCollectionProvider> ownerProviders)
+        {
+            List<IAcfPou> pous = new List<IAcfPou>();
+
+            foreach (IAcfPouCollectionProvider ownerProvider in ownerProviders)
+            {
+                pous.AddRange(ownerProvider.Pous);
+            }
+
+            // The check concerns this resource's own POUs only; the owner libraries have to be
+            // updated no matter what is loaded here.
             if (IsPousInitialized())
             {
-                // The action is created once and reused for every owner library; it appends each
-                // resource's POUs to the shared list.
-                Action<IAcfPouCollectionProvider> updateDataTypeReferences = null;
-                List<IAcfPou> libraryOwnersResourcePous = new List<IAcfPou>();
-                Isa5Library isa5Library = Library as Isa5Library;
-
-                IAcfCollection<IAcfLibrary> libOwners =
-                                isa5Library != null && isa5Library.LibraryOwners != null ? isa5Library.LibraryOwners : null;
-
-                if (null != libOwners)
-                {
-                    // Every owner is cast to Isa5Library, and every resource in all of its
-                    // configurations contributes its POUs.
-                    foreach (Isa5Library libOwner in libOwners.Cast<Isa5Library>())
+                pous.AddRange(GetPous());
+            }
+
+            return pous;
+        }
+
+        /// <summary>
+        /// Finds the resources in all configurations of the libraries that own this resource's
+        /// library. This resource itself is never part of the result.
+        /// </summary>
+        private List<IAcfPouCollectionProvider> GetLibraryOwnerPouProviders()
+        {
+            List<IAcfPouCollectionProvider> providers = new List<IAcfPouCollectionProvider>();
+            Isa5Library isa5Library = Library as Isa5Library;
+
+            if (isa5Library == null || isa5Library.LibraryOwners == null)
+            {
+                return providers;
+            }
+
+            // Every owner is cast to Isa5Library. DataTypes should be updated in all libraries,
+            // not just in ones referring to a resource.
+            foreach (Isa5Library libOwner in isa5Library.LibraryOwners.Cast<Isa5Library>())
+            {
+                // Resources that provide no POUs are skipped.
+                var ownerProviders = libOwner.Configurations
+                                             .SelectMany(conf => conf.Resources)
+                                             .OfType<IAcfPouCollectionProvider>();
+
+                foreach (IAcfPouCollectionProvider provider in ownerProviders)
+                {
+                    // This resource is updated separately, subject to its own loaded checks.
+                    if (object.ReferenceEquals(provider, this))
                     {
-                        // DataTypes should be updated in all libraries, not just
-                        // in ones referring to a resource.
-                        List<IAcfPouCollectionProvider> poucps = libOwner.Configurations
-                                                           .SelectMany(conf => conf.Resources)
-                                                           .Select(res => res as IAcfPouCollectionProvider).ToList();
-
-                        if (updateDataTypeReferences == null)
-                        {
-                            updateDataTypeReferences =
-                            new Action<IAcfPouCollectionProvider>(prcp =>
-                                            { libraryOwnersResourcePous.AddRange(prcp.Pous); });
-                        }
-
-                        poucps.ForEach(updateDataTypeReferences);
+                        continue;
                     }
-                }
-
-                // POUs collected from the owner libraries are updated together with this
-                // resource's own; items that are not Isa5Pou are filtered out.
-                foreach (Isa5Pou pou in libraryOwnersResourcePous.Concat(GetPous()).OfType<Isa5Pou>())
-                {
-                    pou.UpdateDataTypeReferences(predicate);
-                }
-            }
-        }
+
+                    // Each resource is listed once, even if it is reached through several owners.
+                    if (!providers.Any(known => object.ReferenceEquals(known, provider)))
+                    {
+                        providers.Add(provider);
+                    }
+                }
+            }
+
+            return providers;
+        }
+
         #region Event handlers
         
         void Instance_OnDebugModeChanged(AcfDBGMODE obj)
